A single dropped connection or timed-out status query ends the tracking of an already submitted NAV transaction. Invoice digest paging and the search for an uncertain submission's transaction likewise lose all progress. These read-only steps should survive short network failures and temporary server errors.

A lasting outage must still surface as the original exception, though it may do so later than today. Refusals and cancellation must surface at once. Failed status queries count towards the query limit. If the limit runs out after at least one answer, return the last known state as not final. Never repeat the token request, send or taxpayer query.

The tracking loop waits, asks for the status, and lets anything the query throws leave the method. By then the invoice has already reached NAV, so one dropped connection on a late query says nothing about the submission itself. The caller still gets an exception where it expects a result, and loses the state, messages and XML gathered so far. The loop is built to poll many times, so it should treat one missed answer as just that.

The digest paging and the transaction search have the same weakness in a different form. Paging adds each page to a local list, and a failure on a late page discards every earlier one. The search goes through listing pages and inspects transactions one at a time, and any failing request ends all of it. That search runs when the outcome of a submission is uncertain, which is probably when the connection is already unreliable.

What these steps share is that they only read. Asking for a status, a page or a transaction twice changes nothing at NAV. The header gives the submission order as token, pre-check, auth, send, then tracking. I leave everything before tracking alone, because repeating a send whose answer got lost could submit the same invoice twice. The taxpayer query also stays as it is: somebody is probably waiting at a form, and a quick error serves them better than a few seconds of silence.

I could put the tolerance into the delegates that do the HTTP work. That layer does not know whether it is inside a polling loop, how many queries remain, or whether an earlier answer exists, and those facts decide what a failure means during tracking. This class owns the waits and the limit, so the decision belongs here. It also keeps every signature unchanged, so the calls in NavTesztBekuldo compile as they are.

Tracking and the other reads need different handling. For a page or an inspection I want the answer before moving on, so a small helper repeats the same request up to three times, waiting 1 s and then 2 s. Tracking already has a natural repeat, the next query. Putting the helper inside it would multiply the real number of requests beyond the caller's limit. A failed status query therefore uses up its turn, and the loop goes on to its next ordinary wait.

Not every exception deserves patience. I treat a TimeoutException as passing, and an HttpRequestException as passing when it has no status code, or has 408, 429, or 500 and above. A 400 or 401 is a refusal that the same request will probably receive again, so it goes straight to the caller. Any other exception, such as a parsing failure, also leaves at once, because waiting does not mend a malformed answer.

The delegates may wrap what the HTTP client throws, so the check follows the InnerException chain. This also covers a client timeout, which arrives as a TaskCanceledException with a TimeoutException inside. The first HttpRequestException met on the chain decides, so a wrapped 400 is not rescued by something deeper. A cancellation exception with no timeout inside is not tolerated.

Cancellation needs its own care, because a cancelled request can surface in several shapes. If the caller's token has been cancelled, nothing counts as passing and the exception leaves immediately. The pauses use Task.Delay with the same token, so cancelling during a pause ends the work there too. The conditions sit in exception filters, so an error that is not accepted is never caught and keeps its type and stack trace.

Take a transaction whose answers are PROCESSING, then an HttpRequestException with no status code, then DONE, with a limit of 600. Today the state callback fires for PROCESSING and the second query throws out of the method after 3 s of waiting. With the new behaviour the second query is skipped over and the third follows its 3 s wait. The callback then fires for DONE and the caller gets a final result. The skipped query raises no callback, because no state has changed.

The limit needs a rule for when the last permitted query fails. With a limit of 2, a PROCESSING answer followed by a timeout throws today. In future it returns PROCESSING marked not final, with the first answer's messages and XML, just as running out of queries already does. With a limit of 1 and a timeout there has been no answer at all, so the exception still goes out. Returning the starting state there would pass off an unreachable service as a slow one.

Tracking also must not sit through a real outage for the whole limit. It accepts 10 failures in a row, and any successful answer resets the count. If the service is unreachable from the start, the eleventh query throws, after waits of 1, 2, 3 and 4 s and seven of 5 s, 45 s in all plus the time of the requests themselves. Today the same outage is reported after the first query. I accept that delay because the submission has already happened by then.

In the transaction search it would be tempting to skip a transaction that cannot be inspected and try the next. I deliberately do not. The skipped one may be the very transaction sought, and the search could then report that nothing exists, which may lead someone to submit again. After three failed attempts the original exception goes out and the question stays open. The listing order and the rule that the first match wins are unaffected, since a repeat finishes before the loop advances.

One assumption still has to be checked. NAV expects a fresh requestId on every request, so each delegate must build its request when it is called and must not reuse a prepared one. That is probably so, since the page delegate receives the page number and the status delegate is already called repeatedly with the same transaction id. The paging delegate's pacing step still runs only between pages. A repeated page request gets the helper's own pause instead.

Tests should pin down the PROCESSING, failure, DONE sequence, both limit cases, and the point where ten failures are accepted and the eleventh is not. A success in the middle should be shown to reset the count. For paging, a page that fails twice and then answers should appear once and in order, while three failures should throw the third exception. A 400 should reach the delegate only once. For the search, a persistently failing inspection must throw and not move on to the next transaction.

@@ -4,7 +4,12 @@
  * pre-check, auth, send, then status tracking. Tracking polls with growing waits until a final
  * state or the query limit is reached. The other routines page through invoice digests, add a VAT
  * group's tax number to a taxpayer, and find the transaction of an uncertain submission.
+ * Tracking, digest paging and the transaction search ride out short network failures. The token
+ * request, the send and the taxpayer query are never repeated: their failures go to the caller.
  */
+using System.Net;
+using System.Net.Http;
+
 namespace LELTAR.NAV;
 
 /// <summary>
@@ -23,6 +28,64 @@
     /// from it raises a change notification.
     /// </summary>
     internal const string BekuldveAllapot = "BEKÜLDVE";
+    /// <summary>
+    /// Tracking accepts this many transient failures in a row, and the next one is thrown. Any
+    /// successful answer starts the count again.
+    /// </summary>
+    internal const int LegtobbEgymastKovetoHiba = 10;
+    /// <summary>
+    /// A digest page or a request of the transaction search is sent at most this many times, with
+    /// waits of 1 s and 2 s between the attempts.
+    /// </summary>
+    internal const int OlvasasiKiserletek = 3;
+
+    /// <summary>
+    /// Runs a read-only query, repeating it after a transient failure. It must never wrap the token
+    /// request or the send, because repeating a send could submit the same invoice twice.
+    /// </summary>
+    private static async Task<T> OlvasUjraprobalassalAsync<T>(
+        Func<CancellationToken, Task<T>> lekerdezes,
+        CancellationToken cancellationToken)
+    {
+        for (int kiserlet = 1; ; kiserlet++)
+        {
+            try
+            {
+                return await lekerdezes(cancellationToken).ConfigureAwait(false);
+            }
+            // The filter leaves the last attempt's exception uncaught, so the caller gets the
+            // original one.
+            catch (Exception hiba) when (kiserlet < OlvasasiKiserletek
+                && AtmenetiHiba(hiba, cancellationToken))
+            {
+                await Task.Delay(TimeSpan.FromSeconds(kiserlet), cancellationToken).ConfigureAwait(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True for failures that a later identical query may survive: a timeout, a connection failure
+    /// without an HTTP status, or status 408, 429 and 500 or above.
+    /// </summary>
+    private static bool AtmenetiHiba(Exception hiba, CancellationToken cancellationToken)
+    {
+        // After the caller's cancellation nothing is worth repeating, whatever the exception is.
+        if (cancellationToken.IsCancellationRequested) return false;
+        // The inner exceptions count too: an HttpClient timeout is a TaskCanceledException around a
+        // TimeoutException, and the delegates may wrap the network error.
+        for (Exception? aktualis = hiba; aktualis is not null; aktualis = aktualis.InnerException)
+        {
+            if (aktualis is TimeoutException) return true;
+            if (aktualis is HttpRequestException http)
+            {
+                // Other statuses, such as 400 or 401, are refusals and are not repeated.
+                return http.StatusCode is not { } kod
+                    || kod is HttpStatusCode.RequestTimeout or HttpStatusCode.TooManyRequests
+                    || (int)kod >= 500;
+            }
+        }
+        return false;
+    }
 
     internal static void EllenorizMaximumStatuszLekerdezest(int ertek)
     {
@@ -50,7 +113,10 @@
         for (int oldal = 1; ; oldal++)
         {
             cancellationToken.ThrowIfCancellationRequested();
-            NavSzamlaKivonatOldal eredmeny = await oldalLekerdezo(oldal, cancellationToken).ConfigureAwait(false);
+            // A transient failure repeats only this page, so the pages already collected are kept.
+            // The caller's pause still runs only between two different pages.
+            NavSzamlaKivonatOldal eredmeny = await OlvasUjraprobalassalAsync(
+                ct => oldalLekerdezo(oldal, ct), cancellationToken).ConfigureAwait(false);
             szamlak.AddRange(eredmeny.Szamlak);
             if (oldal >= eredmeny.ElerhetoOldal) break;
             await lapozasKoztiAtengedes().ConfigureAwait(false);
@@ -107,6 +173,8 @@
     /// <summary>
     /// queryTransactionStatus-lekérdezés legfeljebb <paramref name="maximumStatuszLekerdezes"/> alkalommal, amíg a
     /// tranzakció végleges (számla: DONE/ABORTED; ANNUL: VERIFICATION_DONE/VERIFICATION_REJECTED/ABORTED) nem lesz.
+    /// Átmeneti hálózati hiba nem szakítja meg a követést, amíg egymás után legfeljebb
+    /// <see cref="LegtobbEgymastKovetoHiba"/> fordul elő; a sikertelen lekérdezés is beleszámít a korlátba.
     /// </summary>
     internal static async Task<NavWorkflowKovetesiEredmeny> KovetAsync(
         string transactionId,
@@ -125,13 +193,30 @@
         string allapot = kezdoAllapot ?? "";
         IReadOnlyList<string> uzenetek = Array.Empty<string>();
         string valaszXml = "";
+        int egymastKovetoHibak = 0;
+        bool voltValasz = false;
         for (int sorszam = 1; sorszam <= maximumStatuszLekerdezes; sorszam++)
         {
             // Every query, the first included, follows its wait of 1, 2, 3, 4, then 5 s.
             // Cancellation during a wait throws from Task.Delay.
             await Task.Delay(StatuszLekerdezesVarakozasa(sorszam), cancellationToken).ConfigureAwait(false);
-            NavWorkflowStatuszValasz statusz = await statuszLekerdezo(transactionId, cancellationToken)
-                .ConfigureAwait(false);
+            NavWorkflowStatuszValasz statusz;
+            try
+            {
+                statusz = await statuszLekerdezo(transactionId, cancellationToken).ConfigureAwait(false);
+            }
+            // A transient failure uses up its query, and the loop goes on to the next wait. If the
+            // last query fails and NAV has not answered even once, there is no state to report, so
+            // the exception is thrown.
+            catch (Exception hiba) when (egymastKovetoHibak < LegtobbEgymastKovetoHiba
+                && (voltValasz || sorszam < maximumStatuszLekerdezes)
+                && AtmenetiHiba(hiba, cancellationToken))
+            {
+                egymastKovetoHibak++;
+                continue;
+            }
+            egymastKovetoHibak = 0;
+            voltValasz = true;
             string uj = Allapot(statusz, technikaiErvenytelenites);
             // Messages and XML always come from the latest response, but the callback fires only
             // when the state changes.
@@ -189,7 +274,8 @@
         {
             // The invoice query supplies the id, with a null expected user passed as "". A result
             // without a transactionId throws.
-            NavSzamlaKivonat kivonat = await szamlaLekerdezo(szam, vartTechnicalUser ?? "", cancellationToken)
+            NavSzamlaKivonat kivonat = await OlvasUjraprobalassalAsync(
+                ct => szamlaLekerdezo(szam, vartTechnicalUser ?? "", ct), cancellationToken)
                 .ConfigureAwait(false);
             if (string.IsNullOrWhiteSpace(kivonat.TransactionId))
                 throw new InvalidOperationException("A NAV-számlaadat nem tartalmaz transactionId-t: " + szam);
@@ -203,13 +289,17 @@
         for (int oldal = 1; ; oldal++)
         {
             cancellationToken.ThrowIfCancellationRequested();
-            NavWorkflowTranzakcioListaOldal lista = await tranzakcioListaLekerdezo(oldal, tol, ig, cancellationToken)
+            NavWorkflowTranzakcioListaOldal lista = await OlvasUjraprobalassalAsync(
+                ct => tranzakcioListaLekerdezo(oldal, tol, ig, ct), cancellationToken)
                 .ConfigureAwait(false);
             // Transactions are checked in listed order, and the first one that refers to the
             // invoice is returned.
             foreach (var (transactionId, _) in lista.Tranzakciok)
             {
-                var (tartalmazza, valaszXml) = await tranzakcioVizsgalo(transactionId, szam, cancellationToken)
+                // A transaction that still cannot be checked after the repeats throws. Skipping it
+                // could report the submission as missing although NAV has received it.
+                var (tartalmazza, valaszXml) = await OlvasUjraprobalassalAsync(
+                    ct => tranzakcioVizsgalo(transactionId, szam, ct), cancellationToken)
                     .ConfigureAwait(false);
                 if (tartalmazza) return new NavWorkflowHelyreallitasEredmeny(transactionId, valaszXml);
             }
